The add-node panel keeps everything from the last node. Once a node is added, the title, the content and the image preview are all still there the next time the panel opens, so each new node starts from the previous one's text.

Deleting a picked image only hides the preview. The file's bytes and name are still handed to the next node, which can end up carrying image data the user removed.

After a node is added, the form should start empty. Deleting an image should really discard it.

The panel collects a title, content and an optional image, and spawns a node from them. `AddNode` checks that both text fields hold non-whitespace text. It then instantiates the prefab, calls `InitDetails` with the type id, both texts, the sprite (only when `Image.isActiveAndEnabled`), `_imagebyte`, `_imageName` and the two colours, and queues the node in `SaveProcedureFlow.Instance.NodesToInsert`. Finally it calls `AddNodeDetails.DisablePanel()`. Nothing after that touches the form, so `TitleInput.text`, `ContentInput.text`, the active `ImageParent`, `Image.sprite` and the two image fields all keep their values.

The panel is reopened from the type buttons through `EnablePanel`. That call only changes the header text, so the user probably sees the last node's title, content and picture again. To make a second, unrelated node they have to clear each field by hand and delete the image.

The delete button is the worse half of the problem, and the existing comment in `Start` admits it. The listener only calls `ImageParent.gameObject.SetActive(false)`. `_imagebyte` and `_imageName` "still keep the last picked file". In `AddNode` the sprite argument respects the hidden preview, but the bytes and name arguments do not: they are passed unconditionally.

So if a user picks a file, deletes it, and adds a node, `InitDetails` receives a null sprite together with the bytes and the file name of the image they threw away. That node is queued for insertion, so the saving side probably sends those bytes along. This needs checking, but it is the obvious use of an image byte array on a node.

I want two outcomes. A successful add empties the form, and deleting an image forgets the file as well as hiding it. Both are about what state the form carries from one node to the next, so one small method to clear the image and one to reset the whole form cover it. The delete listener calls the first. `AddNode` calls the second once the node has been initialised and queued.

`ClearImage` hides `ImageParent` as today. It also sets `Image.sprite`, `_imagebyte` and `_imageName` back to null. Nulling the sprite on the panel does not reach into the node, because `InitDetails` has already been given the sprite reference. The same goes for the byte array: clearing the panel's field only drops the panel's reference. A node made before any image was ever picked already receives null for both fields, since they start at their default values. So null is a value `InitDetails` already copes with, and the reset does not send it anything new.

`ResetForm` sets both input fields to `string.Empty` and calls `ClearImage`. I call it after `DisablePanel()`, as the last thing in the success branch. By then everything the node needs has been read from the form. If the reset came before `InitDetails`, the node would be built from blank text.

I also considered resetting inside `InitNode`, since a type button raising `NodeDetails` marks the start of a new node. I am leaving that out. If the user closes the panel without adding, or the text check refuses the click, whatever they typed is still a draft they may want when they reopen it. Clearing on every type click would throw that away. Tying the reset to a node actually being queued keeps drafts and only drops state that has already been used.

I also make `AddNode` decide once whether an image is present and pass the sprite, bytes and name together on that basis. With `ClearImage` nulling the fields, a hidden preview already means null bytes. But the check keeps the three arguments consistent even if the preview is hidden some other way, for example by a prefab that starts with `ImageParent` inactive after an earlier pick. It reads `Image.isActiveAndEnabled` once, before `Instantiate`, which does not change the panel's image, so the answer is the same as reading it inline.

Two examples. First, a user picks "a.png", deletes it, and adds a node titled "Start" with content "Begin". Today `InitDetails` gets a null sprite, the bytes of a.png, and "a.png". Afterwards it gets null, null and null. Second, the user adds "Start"/"Begin" with an image, then reopens the panel. Today the title field reads "Start", the content reads "Begin", and the preview shows the same picture; adding again without edits makes a duplicate with the same bytes. Afterwards both fields are empty and the preview is hidden, so an immediate click on the add button does nothing, because the whitespace check fails.

Setting `text` on a `TMP_InputField` while the panel is inactive is fine: the field shows the new value when it is enabled again. `SetActive(false)` on `ImageParent` inside an inactive panel is also harmless. `OpenImage` needs no change, since picking a file still fills the bytes, the name and the sprite and shows the preview. A cancelled dialog still leaves the current image as it was, because the `path.Length > 0` branch is the only place that touches it.

Callers notice two things. The panel comes back empty after a successful add, and a deleted image no longer reaches the node. Nothing about `InitDetails`, the insert queue or the event subscription changes. The serialized fields set up elsewhere, the prefab, the drop area and the alert panel, are used exactly as before. The header comment and the comment above the delete listener describe the old behaviour and need rewriting to match.

A test should pin down three things. After a valid add, both input fields are empty and `ImageParent` is inactive. After pick, delete and add, the node receives null for sprite, bytes and name. After a refused add with whitespace-only content, the typed title and picked image are still in the form.

@@ -2,8 +2,9 @@
  * Collects a title, content and optional image for a new procedure-flow node, then spawns that
  * node into the drop area. When a type button raises NodeDetails, InitNode stores the type id and
  * colours and tints this panel's outline. OpenImage reads a picked file into bytes and a preview
- * sprite. AddNode instantiates the prefab, passes it those values, sets its drag flag and queues
- * it in SaveProcedureFlow's insert list. The subscription made in Start is removed in OnDestroy.
+ * sprite, and ClearImage drops both again. AddNode instantiates the prefab, passes it those
+ * values, sets its drag flag, queues it in SaveProcedureFlow's insert list and then empties the
+ * form for the next node. The subscription made in Start is removed in OnDestroy.
  */
 using TMPro;
 using UnityEngine;
@@ -46,12 +47,9 @@
 
         OpenImageButton.onClick.AddListener(OpenImage);
 
-        // Hiding the preview removes the image from the next node, because AddNode passes a sprite
-        // only while Image is active; _imagebyte and _imageName still keep the last picked file.
-        DeletImageButton.onClick.AddListener(() =>
-        {
-            ImageParent.gameObject.SetActive(false);
-        });
+        // Deleting the picked image hides the preview and forgets its bytes and file name, so the
+        // next node gets no image data at all.
+        DeletImageButton.onClick.AddListener(ClearImage);
 
         AddButton.onClick.AddListener(AddNode);
     }
@@ -99,9 +97,11 @@
         // panel stays open.
         if (!string.IsNullOrWhiteSpace(TitleInput.text) && !string.IsNullOrWhiteSpace(ContentInput.text))
         {
+            // The sprite, bytes and file name travel together, so a hidden preview sends none of them.
+            bool hasImage = Image.isActiveAndEnabled;
             var CurrentNode = Instantiate(NodePrefab, DropArea.transform);
             CurrentNode.GetComponent<InitProcedureFlowNode>().InitDetails(_typeId, TitleInput.text, ContentInput.text,
-                                                                            Image.isActiveAndEnabled? Image.sprite:null, _imagebyte, _imageName,
+                                                                            hasImage? Image.sprite:null, hasImage? _imagebyte:null, hasImage? _imageName:null,
                                                                             _NodeBackgroundColor, _NodeOutlineColor);
             CurrentNode.GetComponentInChildren<MoveProcedureFlowNode>().isDragging = true;
 
@@ -110,7 +110,31 @@
             SaveProcedureFlow.Instance.NodesToInsert.Add(CurrentNode.GetComponent<InitProcedureFlowNode>());
             AddNodeDetails.DisablePanel();
 
+            // The node already holds the values it needs, so the form can be emptied for the next one.
+            ResetForm();
+
         }
+    }
+    #endregion
+
+    #region Reset Form
+    // Empties the form once a node has been queued, so the next node starts from blank fields and
+    // no image. A cancelled or refused add leaves the form alone, so the draft is kept.
+    private void ResetForm()
+    {
+        TitleInput.text = string.Empty;
+        ContentInput.text = string.Empty;
+        ClearImage();
+    }
+
+    // Hides the preview and forgets the picked file, so neither its sprite nor its bytes reach a
+    // later node.
+    private void ClearImage()
+    {
+        ImageParent.gameObject.SetActive(false);
+        Image.sprite = null;
+        _imagebyte = null;
+        _imageName = null;
     }
     #endregion
 
